The test for "Monitoreo de Directorios > Por Demanda" covers only the confirmed switch. Nothing checks what happens when the user declines, so a program that ignored the answer and switched anyway would still pass. The confirmed case also doesn't notice if no confirmation box is ever shown, because the test never learns whether its prepared answer was used.

Please cover the declined switch: the mode in use, the menu mark and the stored .config value should all stay as they were. Both cases should fail with a clear message when no confirmation was answered. The checks already made must stay.

The confirmed switch is tested by arming an answer of Yes, clicking the "porDemandaToolStripMenuItem" item, and then looking at TaskProperties.OnDemandScan and, once the domain is unloaded, at the value under OnDemandScan in the copied .config. Those checks describe the end state well. They say nothing about the question put to the user on the way there.

The cause is that Answer returns void. It starts a timer that waits for a box and presses the matching button, and the test never hears whether that happened. If the menu item stopped asking and switched straight away, the timer would find nothing to press, OnDemandScan would still be true, the file would still hold "true", and the test would pass.

The other half of the gap is the declined answer. The point of a confirmation is that No leaves things alone, and a handler that ignored the result would satisfy the Yes case completely. So I want a second test that answers No and compares the state with what it was before the click.

That second test is where the missing report matters most. Its expectation is that nothing changes, and nothing also changes when the click does nothing at all. With the helper as it stands, a dead menu item would look exactly like a properly declined switch. I therefore need evidence that a box was answered before "unchanged" means anything.

I let Answer return a Func<bool> that the caller asks after the click. A plain bool won't do, because the helper returns before the box exists: the answer has to be armed first, since the box opens inside PerformClick and holds it there. The flag is set in the tick handler just before the button is pressed, on the same UI thread as the check, so no lock is needed. By the time PerformClick on the menu item comes back, the flag is settled. Asserting inside the helper instead would need a time limit on the timer, and an exception thrown from a tick would surface in the message loop and not in the check.

I considered one parameterised test for Yes and No, but the check is passed to InOwnDomain as a delegate, and a captured parameter would have to travel into the other domain with it. The class the compiler makes for captured variables isn't serializable, so that would probably fail at the call. Two separate tests, each with its answer written inside the lambda, avoid the matter. For the same reason the stored value read before the run is used only outside the lambda, while the menu mark is remembered in a local declared within it.

Take a .config whose OnDemandScan is "false" and a handler that asks but switches whatever the answer. Today the Yes test sees OnDemandScan true and "true" in the file, and passes; no other case touches the answer. With the new test, No is pressed, answered() gives true, and Assert.False on OnDemandScan then fails. With a correct handler the property stays false, the mark keeps its earlier state and the file still reads "false", so the test passes.

Now take a handler that never asks and simply switches. The Yes test passes today with the same values, "true" in both places. Afterwards answered() gives false there, and the test stops with "no confirmation box was answered". The same message appears in the No test, which also covers a click that does nothing. The wording speaks of an answered box and not of an opened one, because a box without the expected button leaves the flag false too.

The declined test only makes sense if the program starts in the other mode. The shipped .config probably holds "false", since the confirmed case speaks of a new mode, but I don't want to rest on that silently. The test reads the value first and asserts that it isn't "true", so a changed shipped default produces a failure at that spot and not a puzzling one later. For the menu mark I compare with its state before the click, because what matters is that declining leaves it alone.

Reading the file now happens three times, so the XmlDocument steps move into a small helper that takes the folder and the key and uses the same XPath as before. The confirmed test keeps its comparison with "true" and still reads after the domain is gone. The comment there about the copy being the domain's ConfigurationFile stays true, and the summary of Answer gains a sentence on what it returns. Whether the No button is matched the same way as Yes should still be checked by running it under Mono, as the buttons there carry only their text.

@@ -110,8 +110,9 @@
             {
                 // The answer is armed before the click because the confirmation box opens within
                 // PerformClick and would otherwise wait there.
-                Answer(DialogResult.Yes);
+                Func<bool> answered = Answer(DialogResult.Yes);
                 ((ToolStripMenuItem)Field(parent, "porDemandaToolStripMenuItem")).PerformClick();
+                Assert.True(answered(), "no confirmation box was answered");
                 // TaskProperties is read in the same domain as the window, so it shows the state
                 // after the switch.
                 Assert.True(TaskProperties.OnDemandScan);
@@ -119,9 +120,32 @@
             }));
             // The file is read after the domain is unloaded. The copy in the test folder is the
             // ConfigurationFile the domain was given.
-            XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(folder, "SOLBELOR.ClientApp.exe.config"));
-            Assert.Equal("true", config.SelectSingleNode("//add[@key='OnDemandScan']/@value").Value);
+            Assert.Equal("true", ConfigValue(folder, "OnDemandScan"));
+        }
+
+        /// <summary>
+        /// "Monitoreo de Directorios > Por Demanda", declined: the mode in use, the menu's mark and
+        /// the value in the program's .config stay as they were.
+        /// </summary>
+        [Fact]
+        public void DecliningTheMonitoringModeSwitchKeepsTheConfigValue()
+        {
+            string folder = NewFolder();
+            // The program must start in the other mode, or there would be no switch to decline.
+            string stored = ConfigValue(folder, "OnDemandScan");
+            Assert.NotEqual("true", stored);
+            InOwnDomain(folder, () => OnMainWindow(parent =>
+            {
+                ToolStripMenuItem byEvents = (ToolStripMenuItem)Field(parent, "porEventosToolStripMenuItem");
+                bool marked = byEvents.Checked;
+                Func<bool> answered = Answer(DialogResult.No);
+                ((ToolStripMenuItem)Field(parent, "porDemandaToolStripMenuItem")).PerformClick();
+                // Without this, a click that does nothing would look like a declined switch.
+                Assert.True(answered(), "no confirmation box was answered");
+                Assert.False(TaskProperties.OnDemandScan);
+                Assert.Equal(marked, byEvents.Checked);
+            }));
+            Assert.Equal(stored, ConfigValue(folder, "OnDemandScan"));
         }
 
         /// <summary>
@@ -335,10 +359,13 @@
 
         /// <summary>
         /// Answers the next message box with the given button (Mono's buttons carry no
-        /// DialogResult, only their text).
-        /// </summary>
-        private static void Answer(DialogResult pAnswer)
-        {
+        /// DialogResult, only their text). The returned function tells whether a box has been
+        /// answered so far; ask it after the action that opens the box.
+        /// </summary>
+        private static Func<bool> Answer(DialogResult pAnswer)
+        {
+            // Written by the tick and read by the check, both on the UI thread.
+            bool answered = false;
             // A Forms timer ticks on the UI thread's message loop, which keeps running while a
             // modal box is open. Every 200 ms it looks for an open form whose type name contains
             // "MessageBox".
@@ -353,15 +380,28 @@
                     return;
                 // Disposed before the click, so it cannot fire again while the click runs.
                 timer.Dispose();
+                answered = true;
                 button.PerformClick();
             };
             timer.Start();
+            return () => answered;
         }
 
         private static ComboBox Combo(Form pForm, string pName)
         {
             // Find with true also searches controls nested in panels and tabs.
             return (ComboBox)pForm.Controls.Find(pName, true).Single();
+        }
+
+        /// <summary>
+        /// The value stored under the key in the .config copy of pFolder, read from the file
+        /// itself.
+        /// </summary>
+        private static string ConfigValue(string pFolder, string pKey)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(pFolder, "SOLBELOR.ClientApp.exe.config"));
+            return config.SelectSingleNode("//add[@key='" + pKey + "']/@value").Value;
         }
 
         private static object Field(object pObject, string pName)
